The last two fight tests can pass while the behaviour they name is broken. In the block-roll loop, a guard flag raised by one roll is still set when the next roll is checked. So at 100% only the first of 200 rolls really has to block. The knockout test reads the count right after the extra hits, before any frame has run. A restart or re-show on the next frame would go unseen.

Each roll should start from the guard state it must change. The knockout checks should hold after a frame has passed. Both tests should also end by checking for errors, like the other tests do.

In the block-roll loop, only NoBlockBool is put back to false before each roll. The comment claims this makes all 200 rolls start alike, but BlockUPBool and BlockDownBool are never touched by the test between rolls. At 100, the first BlockingCalc that raises BlockUPBool leaves it raised. Every later assertion then reads that stale true whether or not the roll blocked.

Take a BlockingCalc that blocks on its first call and never again. Today roll 1 sets BlockUPBool to true, and rolls 2 to 200 still see true and pass. The body roll behaves the same way. So "at 100 each roll must block" is checked once, not 200 times.

The obvious fix is to clear both flags before each roll, but that would loosen the chance-0 half. Today the chance-0 loop begins with the flags left raised by the chance-100 loop. Its first roll must therefore actively lower them, and that is a real check I must not drop. So I start each roll from the opposite of what it must produce: lowered at 100 and raised at 0, i.e. chance != 100. Every one of the 800 rolls then has to write its flag, in the direction the chance demands.

With the same broken BlockingCalc, roll 2 now starts at false, stays false and fails. A roll at 0 that never writes the flag now fails on every iteration, not only the first. The first chance-0 roll starts from true exactly as it does today, so nothing that passes now for the right reason stops passing. I set only the flag each roll reads, just before that roll, so the head roll and the body roll stay independent as they are.

KnockoutIsSentOnce has the mirror weakness. After the extra GetLife(-5, 1) at 2.5 s, it compares KoCounter with 2 straight away, with no frame run in between. If the hit restarted the count, KoCounter would probably only go back to 0 on a following frame. That might happen through a coroutine or an Update that sees life at 0 again. The same goes for the last hit after the count has hidden itself: the immediate activeSelf check cannot see a re-show that happens on the next frame.

I keep the immediate checks and add one Engine.Step after each hit. After that step, the count must still read 2 and still be shown, and after the last hit it must still be hidden. One frame is enough to expose a restart, and it is short enough that the count cannot reach its next tick. That tick should come near 3 s, since the count reads 2 at 2.5 s. For example, a second knockout that resets KoCounter passes today's check (2 before the frame) and fails the new one (0 after the frame).

The closing block-down check in the block-roll test has a similar gap. Its comment says the guard stays low each second it holds, but it is only looked at once, at the end of the 1.5 s run after key a. I probably get the same total time by pressing the key with Do and running 1 s, then 0.5 s. BlockDown on, BlockUp off and TotalBlocks at 1 are checked at both points. The punch resolves well within the first second; the other tests give a punch 0.6 s. So the first check sees the blocked hit, and with BlockOffChance at 0 nothing may drop it by the second. I correct the comment that speaks of a single 1.5 s hold.

Both tests also stop without NoErrors, unlike the other tests in the file. An exception thrown by the rolls or by the knockout sequence would go unnoticed, so I end both tests with NoErrors. I leave the other tests, the Fight set-up and the numbers alone. What these changes pin down is that every roll decides its own flag, that extra hits after a knockout change nothing even a frame later, and that the blocked body punch holds the low guard through its whole run.

@@ -417,11 +417,19 @@
 		Assert.Equal(2, count.KoCounter);
 		Health1.GetLife(-5, 1);
 		Assert.Equal(2, count.KoCounter);
+		// Nor does the next frame start the count over: it is still shown and still at 2.
+		Engine.Step();
+		Assert.Equal(2, count.KoCounter);
+		Assert.True(count.gameObject.activeSelf);
 		Engine.Run(10);
 		Assert.False(count.gameObject.activeSelf);
-		// Once the count has run out and hidden itself, more damage does not show it again.
+		// Once the count has run out and hidden itself, more damage does not show it again, not
+		// at once and not on the next frame.
 		Health1.GetLife(-5, 1);
 		Assert.False(count.gameObject.activeSelf);
+		Engine.Step();
+		Assert.False(count.gameObject.activeSelf);
+		NoErrors();
 	}
 
 	[Fact]
@@ -433,12 +441,16 @@
 			In1.EnemyBlockChance = In1.EnemyBlockChanceBody = chance;
 			for (int i = 0; i < 200; i++)
 			{
-				// NoBlockBool is put back to false before each roll, so all 200 rolls start alike.
-				// At 100 each roll must block, and at 0 none may.
+				// NoBlockBool is put back to false before each roll, and the guard the roll decides
+				// starts opposite to the expected result, so all 200 rolls start alike and none
+				// passes on a flag left by the roll before. At 100 each roll must block, and at 0
+				// none may.
 				In2.NoBlockBool = false;
+				In2.BlockUPBool = chance != 100;
 				In1.BlockingCalc();
 				Assert.Equal(chance == 100, In2.BlockUPBool);
 				In2.NoBlockBool = false;
+				In2.BlockDownBool = chance != 100;
 				In1.BlockingBodyCalc();
 				Assert.Equal(chance == 100, In2.BlockDownBool);
 			}
@@ -446,12 +458,17 @@
 
 		// A blocked body punch keeps the guard low each second that it holds.
 		In1.EnemyBlockChanceBody = 100;
-		// With no chance of the guard dropping, a blocked body punch held for 1.5 s leaves
-		// BlockDown on and BlockUp off.
+		// With no chance of the guard dropping, a blocked body punch leaves BlockDown on and
+		// BlockUp off both one second after the key and half a second later.
 		In1.BlockOffChance = 0;
 		Engine.Run(1);
-		Strike("a", 1.5f);
+		Do("key a");
+		Engine.Run(1);
 		Assert.Equal(1, In1.TotalBlocks);
 		Assert.Equal((true, false), (Anim2.GetBool("BlockDown"), Anim2.GetBool("BlockUp")));
+		Engine.Run(0.5f);
+		Assert.Equal(1, In1.TotalBlocks);
+		Assert.Equal((true, false), (Anim2.GetBool("BlockDown"), Anim2.GetBool("BlockUp")));
+		NoErrors();
 	}
 }
